Projects and file lists in the repository carry item counts (flows, forms, rules, reports, truth tables, folders, pages) only as separate numbers. Any screen or message that wants to say what a project holds has to word them itself, deal with zeros and plurals, and cope with a missing summary.

We want one readable line for these counts, such as "2 flows, 1 form, 5 folders", available from the counts themselves and from both records that carry them. Kinds with none are left out. All zeros reads "No items", and a missing summary gives empty text. What is sent between client and server must not change.

The counts live in ModuleInfoItemSummary as plain int data members such as FolderCount and PageCount, and nothing there turns them into words. Two records carry that summary next to their Files array: ModuleInfo and ModuleFileSummary. The header comment says that the few types with logic compute display text, and it names ModuleCheckinInfo and ResourceCheckinInfo as the ones that do. The item summary is an obvious candidate for the same treatment, since a set of counts is mostly useful when somebody reads it, and today each reader has to do the wording alone.

What a caller has to get right is small but easy to get wrong. It must skip the kinds that have no items, choose between "1 form" and "2 forms", put separators only between the parts that remain, and decide what to say when nothing remains. It must also check that the summary exists, because ModuleInfoItemSummary is a reference property with no initial value, so reading FolderCount through a record that never had one set throws a NullReferenceException. Repeating that in several screens probably ends with several slightly different wordings.

I put the wording in ModuleInfoItemSummary itself, as GetDisplayText, because that class owns the numbers. The service that builds these objects increments FormCount, FlowCount, PageCount and FolderCount on a summary, so the numbers are already being gathered and only the text is lacking. ModuleInfo and ModuleFileSummary each get a short GetItemSummaryText that returns the summary's text or an empty string. That keeps the missing-summary decision next to the property that can be null, and the wording in one place.

The obvious alternative is a computed string property marked with DataMember and given an empty setter, so that the text travels with the object. I don't want that here. It would add an element to the data contract, and the text can be rebuilt at any time from the numbers that already travel. These types are opt-in data contracts, so a method is never serialized, and the exchanged form stays exactly as it is. A method also makes it plain that the value is worked out on each call and cannot be assigned. A client that receives the object through this same assembly can call it after deserialization, because it reads only the int members.

Another option is to override ToString. That would change what existing code gets if it happens to print or bind one of these objects, and I would have to check for such uses first. A separately named method leaves all current behaviour alone and is easier to find.

Take a summary with FlowCount 2, FormCount 1, FolderCount 5 and the rest zero. Under the present code a caller has seven integers and no text at all. With the new method the result is "2 flows, 1 form, 5 folders": the four zero kinds are dropped, the single form is singular, and there is no stray comma. The order is fixed as flows, forms, rules, reports, truth tables, folders, pages, so two projects shown one above the other read the same way round.

The two kinds of emptiness should stay apart. A summary whose counts are all zero is a real answer, namely that the project holds nothing that is counted, and it gives "No items". A ModuleInfo whose ModuleInfoItemSummary is null says nothing about the contents, so GetItemSummaryText gives an empty string there. Claiming "No items" for that record would state something nobody has counted. Today the second case gives a caller nothing but a null to trip over.

Negative counts make no sense, but the members are ordinary settable ints, so a bad value can arrive. The helper treats anything at or below zero as absent, which keeps a text like "-1 flows" off a screen. The member for truth tables is called TruthTable, without the Count ending that FolderCount and PageCount have. Renaming it would alter the contract, so it stays, and the text simply treats it as the count of truth tables. The words are English and fixed; if the platform translates such texts elsewhere, that still has to be checked, but it does not affect the numbers.

Beyond the methods, the helper collects its parts in a List of strings, so the file needs the System.Collections.Generic namespace. The header comment also needs a sentence, because it lists the types that derive text and would otherwise leave these out. No existing member changes its name, type or attributes, so callers that fill the counts, copy Files from a file summary or read LastRevisionDate for a table row compile and behave as before.

A test should pin down the mixed example above, a summary with exactly one of every kind to catch each singular including "1 truth table", and one with two of every kind for the plurals and the order. It should also cover all zeros giving "No items", a negative count being skipped, and both carrying records returning an empty string when their summary is null. Finally, serializing a filled ModuleInfo and checking that the output holds no trace of the text would guard the contract.

@@ -2,10 +2,13 @@
  * Defines the data contracts exchanged about repository projects, branches, revisions, files and
  * sessions. Most types are plain property bags marked for data contract serialization, and the few
  * with logic compute display text. ModuleCheckinInfo derives Description and the entity short name
- * from its own fields, and ResourceCheckinInfo derives Action from its three flags. ModuleInfoFile
- * is the base for the server-side, check-in and resource check-in file records.
+ * from its own fields, and ResourceCheckinInfo derives Action from its three flags.
+ * ModuleInfoItemSummary words its counts as one line of text, which ModuleInfo and
+ * ModuleFileSummary pass on. ModuleInfoFile is the base for the server-side, check-in and
+ * resource check-in file records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Decisions.DesignerRepository
@@ -87,6 +90,16 @@
 		public ModuleInfoFile[] Files { get; set; }
 		[DataMember]
 		public ModuleInfoItemSummary ModuleInfoItemSummary { get; set; }
+
+		/// <summary>
+		/// Returns the item counts of the module as one line of text, or an empty string when the
+		/// module carries no summary.
+		/// </summary>
+		public string GetItemSummaryText()
+		{
+			if (ModuleInfoItemSummary == null) return string.Empty;
+			return ModuleInfoItemSummary.GetDisplayText();
+		}
 	}
 
 	[DataContract]
@@ -96,6 +109,16 @@
 		public ModuleInfoFile[] Files { get; set; }
 		[DataMember]
 		public ModuleInfoItemSummary ModuleInfoItemSummary { get; set; }
+
+		/// <summary>
+		/// Returns the item counts of the listed files as one line of text, or an empty string when
+		/// there is no summary.
+		/// </summary>
+		public string GetItemSummaryText()
+		{
+			if (ModuleInfoItemSummary == null) return string.Empty;
+			return ModuleInfoItemSummary.GetDisplayText();
+		}
 	}
 
 	[DataContract]
@@ -190,6 +213,33 @@
 		public int FolderCount { get; set; }
 		[DataMember]
 		public int PageCount { get; set; }
+
+		/// <summary>
+		/// Lists the counts above zero in a fixed order, each with its item kind. Example: two flows,
+		/// one form and five folders give "2 flows, 1 form, 5 folders". With no count above zero the
+		/// text is "No items". This is a method, not a data member, so the text is never serialized.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			List<string> parts = new List<string>();
+			AddCount(parts, FlowCount, "flow", "flows");
+			AddCount(parts, FormCount, "form", "forms");
+			AddCount(parts, RuleCount, "rule", "rules");
+			AddCount(parts, ReportCount, "report", "reports");
+			AddCount(parts, TruthTable, "truth table", "truth tables");
+			AddCount(parts, FolderCount, "folder", "folders");
+			AddCount(parts, PageCount, "page", "pages");
+
+			if (parts.Count == 0) return "No items";
+			return string.Join(", ", parts.ToArray());
+		}
+
+		static void AddCount(List<string> parts, int count, string singular, string plural)
+		{
+			// Kinds without items are left out of the text.
+			if (count <= 0) return;
+			parts.Add(String.Format("{0} {1}", count, count == 1 ? singular : plural));
+		}
 	}
 
 	/// <summary>
